The spawner panel always slides out to the left of the inventory's player panel. When the player panel sits near the left edge of the screen, for example at a large UI scale or on a narrow window, the open panel ends up partly or wholly off screen and the protect and highlight buttons cannot be reached. The panel should open on the right of the player panel when the left has no room and the right does, and keep the left side otherwise. It should not jump sides in the middle of a slide, and the flap background should face the right way on either side.

Today `Place` takes the midpoint of the player panel's left edge, converts it into the coordinates of `_root.parent`, and slides the panel between two x values. The shut value is `inRoot.x + _root.rect.width` and the open value is `inRoot.x - PanelGap`. The pivot is the panel's right edge, so when open the panel covers the stretch from `inRoot.x - PanelGap - width` to `inRoot.x - PanelGap`. Nothing checks where that stretch falls on screen. The player panel's position depends on the UI scale and the aspect ratio, so on some layouts the left edge of the open panel lands beyond the screen's left edge and the buttons are clipped or unreachable.

Here is an example. Take a panel about 76 wide, a player panel whose left edge is at x = −620 in parent space, and a screen whose left edge maps to −640. When open, the pivot sits at −622 and the panel's left edge at −698. That is 58 units off screen, more than two thirds of the panel, and most of both buttons are lost. In a more ordinary layout the left edge is at −300. There the open panel spans −378 to −302, well inside the screen, and nothing needs to change.

The fix I want keeps the left side as the default and falls back to the right side only when the left cannot hold the open panel and the right can. If neither side fits, I stay on the left as today instead of swapping one clipped position for another. Mirroring the left case, the right side uses the midpoint of the player panel's right edge, which is the average of `Corners[2]` and `Corners[3]` from the same `GetWorldCorners` call. I keep the pivot at the right edge so `Create` does not need to know the side. When shut, the pivot sits exactly on the player panel's right edge, so the panel lies over the player panel and behind it. The sibling index from `Create` already places it earlier in drawing order, so this holds on both sides. When open, the pivot sits at `right.x + PanelGap + width`, which puts the panel's left edge `PanelGap` to the right of the player panel.

Continuing the first example, suppose the player panel's right edge is at −100 and the screen's right edge at +640. The left check fails because −698 is less than −640. The right check passes because −100 + 2 + 76 = −22, which is at most 640. So the panel opens on the right. Its pivot slides from −100 to −22, and at a raw progress of 0.5 the smoothstep gives 0.5, which puts the pivot at −61. In the second example both checks run, the left one passes, and the result is shut at −224 and open at −302, the same numbers the current code gives.

To find the screen edges in the parent's coordinates, I take the world corners of the root canvas's rect and pass them through `InverseTransformPoint` on `_root.parent`. This works whatever the canvas render mode is, because both the panel and the canvas corners live in the same world space. I take the min and max of the two converted x values rather than assuming their order, which also covers a flipped parent. The corner buffer `Corners` can be reused for this, because I read the anchor midpoints out of it first. So `Place` still allocates no array, in line with the comment on that buffer. If the panel is under no canvas, the lookup reports failure and the previous side is kept, so the default left behaviour survives.

Deciding the side on every frame is the obvious option, but I avoid it. A window resize in the middle of a slide could flip the side, and the panel would teleport across the player panel. Instead the side is chosen only when a slide starts from fully hidden. `Update` knows this before it moves the progress: when `_shown <= 0` and the target brings it above zero, this frame starts a slide. So I capture a `starting` flag before `Mathf.MoveTowards` and pass it to `Place`. The first slide after `Create` also counts as starting, because `Create` sets `_shown` to 0. That means the `GetComponentInParent<Canvas>()` lookup runs once per opening and not every frame. The panel can also reverse while partly open, when it slides back and then out again before reaching zero. In that case it keeps its side, which is what I want.

The background is the other part that must follow the side. `CreateBackground` mirrors it with a local scale of −1 on x so the borrowed flap sprite faces the other way. On the right side the same mirroring would point the flap toward the player panel, so the mirroring has to depend on `_onRight`. That means keeping a reference to the background transform. I make `CreateBackground` return the `RectTransform` it makes, and `Create` stores it. `Place` then sets the x scale to 1 on the right and −1 on the left. The initial −1 stays in `CreateBackground`, since the panel starts on the left, and its comment has to say that `Place` now owns the flip. Setting the scale every frame is cheap, but I only need it to be right, and assigning a `Vector3` is harmless.

`ClearSession` must reset the new state along with the rest: the background reference and `_onRight`. Otherwise the next session would start on the right from a stale layout until its first slide re-decides. The destroyed background would be unusable anyway, and the `if (_background)` check in `Place` would skip it. Still, resetting it keeps the session state honest.

I considered changing the pivot to the left edge on the right side, which would make the formulas look more symmetric. It would mean touching the pivot at run time and reasoning about `rect.width` against two pivots. Keeping one pivot and writing the right-side positions as `right.x` and `right.x + PanelGap + width` is less moving state.

The vertical position also follows the side: `y` comes from the midpoint of whichever edge is used. For an upright rectangle the two midpoints share a y, but taking it from the same point keeps the code correct if the player panel is ever rotated or skewed by a parent.

Some edge cases. If the player panel is narrower than the button panel, the shut position on either side leaves part of the panel sticking out. That is the same as today on the left, and I do not change it. If `_anchorPanel` goes missing, `Place` returns early as before. The side check compares the open extent including `PanelGap`, so a panel that fits exactly on the left with zero slack still counts as fitting, since the comparison is `>=`.

The header comment on the file describes Update, Place and the slide. It gains a sentence saying that Place picks the side when a slide starts. The comment inside `Place` about corners now covers both edge midpoints.

A test should pin down three things. First, with the left extent inside the canvas, the open position matches the old formula exactly. Second, with the left extent outside and the right inside, the panel's open left edge is `PanelGap` to the right of the player panel, and the background's x scale is 1. Third, changing the layout during a slide does not change `_onRight` until `_shown` has returned to 0 and a new slide begins.

@@ -4,7 +4,10 @@
  * entry: it finds the closest spawner, builds the panel once through Create, moves the slide
  * progress, positions the panel with Place and refreshes each button with SetState. The protect
  * button hands the remembered spawner to SpawnerProtection.Toggle and the other button toggles
- * SpawnerHighlight. ClearSession destroys the panel so the next Update in range builds it again.
+ * SpawnerHighlight. When a slide starts from hidden, Place picks the player panel's left side, or
+ * its right side if only the right leaves room on screen for the open panel, and keeps that side
+ * until the panel is hidden again. ClearSession destroys the panel so the next Update in range
+ * builds it again.
  */
 using System;
 using UnityEngine;
@@ -53,6 +56,15 @@
     /// Slide progress from 0 (hidden) to 1 (fully out).
     /// </summary>
     private static float _shown;
+    /// <summary>
+    /// The background's transform, kept so its mirroring can follow the side the panel opens on.
+    /// </summary>
+    private static RectTransform _background;
+    /// <summary>
+    /// True while the panel slides out from the player panel's right edge, which is used only when
+    /// the left side leaves no room on screen.
+    /// </summary>
+    private static bool _onRight;
 
     internal static void Update(InventoryGui gui)
     {
@@ -73,13 +85,16 @@
             if (!_root) return;
         }
         float target = closest is not null ? 1 : 0;
+        // A slide that begins from fully hidden picks its side afresh; a slide that reverses
+        // before reaching 0 keeps the side it had.
+        bool starting = _shown <= 0;
         // The progress moves by 1/SlideSeconds per second, so a full slide takes 0.18 s; at 60 fps
         // each frame moves it by about 0.093.
         _shown = Mathf.MoveTowards(_shown, target, Time.unscaledDeltaTime / SlideSeconds);
         bool visible = _shown > 0;
         if (_root.gameObject.activeSelf != visible) _root.gameObject.SetActive(visible);
         if (!visible) return;
-        Place();
+        Place(starting);
         if (_closest is null || !_closest.IsAlive) return;
         // Without a player the distance falls back to the spawner's own position, giving 0 m.
         string distance = Vector3.Distance(player ? player.transform.position
@@ -112,23 +127,69 @@
         button.Tooltip.m_text = text;
     }
 
-    private static void Place()
+    private static void Place(bool chooseSide)
     {
         if (!_anchorPanel) return;
         // Corners come back as bottom-left, top-left, top-right, bottom-right, so the first two
-        // average to the middle of the player panel's left edge.
+        // average to the middle of the player panel's left edge and the last two to the middle of
+        // its right edge.
         _anchorPanel.GetWorldCorners(Corners);
-        Vector3 left = (Corners[0] + Corners[1]) / 2;
-        Vector3 inRoot = _root.parent.InverseTransformPoint(left);
+        Transform parent = _root.parent;
+        Vector3 left = parent.InverseTransformPoint((Corners[0] + Corners[1]) / 2);
+        Vector3 right = parent.InverseTransformPoint((Corners[2] + Corners[3]) / 2);
+        float width = _root.rect.width;
+        if (chooseSide && ScreenBounds(out float minX, out float maxX))
+        {
+            // The left side stays the default; the right is taken only when the open panel would
+            // cross the screen's left edge and fits on the right. If neither fits, the left stays.
+            bool leftFits = left.x - PanelGap - width >= minX;
+            bool rightFits = right.x + PanelGap + width <= maxX;
+            _onRight = !leftFits && rightFits;
+        }
+        // The background is mirrored on the left and drawn unmirrored on the right, so the flap
+        // sprite faces the same way relative to the player panel on both sides.
+        if (_background) _background.localScale = new Vector3(_onRight ? 1 : -1, 1, 1);
         // Smoothstep easing 3t²−2t³: a progress of 0.25 places the panel at about 0.156 of the
         // way, 0.5 at exactly 0.5.
         float progress = _shown * _shown * (3 - 2 * _shown);
-        // The pivot is the panel's right edge, so when shut the panel's left edge lines up with
-        // the player panel's left edge and it sits behind it; when open its right edge is PanelGap
-        // to the left of that edge.
-        float shut = inRoot.x + _root.rect.width;
-        float open = inRoot.x - PanelGap;
-        _root.localPosition = new Vector3(Mathf.Lerp(shut, open, progress), inRoot.y, 0);
+        float shut, open, y;
+        if (_onRight)
+        {
+            // The pivot is the panel's right edge, so when shut it lines up with the player
+            // panel's right edge and the panel sits behind it; when open the panel's left edge is
+            // PanelGap to the right of that edge.
+            shut = right.x;
+            open = right.x + PanelGap + width;
+            y = right.y;
+        }
+        else
+        {
+            // When shut the panel's left edge lines up with the player panel's left edge and it
+            // sits behind it; when open its right edge is PanelGap to the left of that edge.
+            shut = left.x + width;
+            open = left.x - PanelGap;
+            y = left.y;
+        }
+        _root.localPosition = new Vector3(Mathf.Lerp(shut, open, progress), y, 0);
+    }
+
+    /// <summary>
+    /// Gives the screen's left and right edges in the coordinates of the panel's parent, taken
+    /// from the root canvas; false when the panel is under no canvas. Reuses Corners, so it must
+    /// run after Place has read the player panel's corners.
+    /// </summary>
+    private static bool ScreenBounds(out float minX, out float maxX)
+    {
+        minX = maxX = 0;
+        Canvas canvas = _root.GetComponentInParent<Canvas>();
+        if (!canvas) return false;
+        ((RectTransform)canvas.rootCanvas.transform).GetWorldCorners(Corners);
+        Transform parent = _root.parent;
+        float a = parent.InverseTransformPoint(Corners[0]).x;
+        float b = parent.InverseTransformPoint(Corners[2]).x;
+        minX = Mathf.Min(a, b);
+        maxX = Mathf.Max(a, b);
+        return true;
     }
 
     private static void OnProtect()
@@ -155,7 +216,7 @@
         _root.sizeDelta = new(ButtonSize + Padding * 2, ButtonSize * 2 + ButtonGap
             + Padding * 2);
         _root.localScale = Vector3.one;
-        CreateBackground(gui, _root);
+        _background = CreateBackground(gui, _root);
         // Buttons sit at y = +30 and −30; being 52 tall, that leaves the 8 gap between them and 12
         // padding above and below.
         float offset = (ButtonSize + ButtonGap) / 2;
@@ -174,10 +235,11 @@
         return panel as RectTransform;
     }
 
-    private static void CreateBackground(InventoryGui gui, RectTransform root)
+    private static RectTransform CreateBackground(InventoryGui gui, RectTransform root)
     {
         RectTransform bg = Child(root, "Background", 0);
-        // The background is mirrored horizontally so the borrowed flap sprite faces the other way.
+        // The background starts mirrored horizontally for the left side, so the borrowed flap
+        // sprite faces the other way; Place flips it back when the panel opens on the right.
         bg.localScale = new Vector3(-1, 1, 1);
         Image image = bg.gameObject.AddComponent<Image>();
         image.raycastTarget = true;
@@ -207,6 +269,7 @@
             ? Image.Type.Sliced : Image.Type.Simple;
         image.color = tab ? tab.color : FallbackPanelTint;
         if (tab) image.material = tab.material;
+        return bg;
     }
 
     private static Sprite FindSprite(string name)
@@ -344,6 +407,8 @@
         if (_root) UnityEngine.Object.Destroy(_root.gameObject);
         _root = null;
         _anchorPanel = null;
+        _background = null;
+        _onRight = false;
         _protect = _highlight = null;
         _closest = null;
         _shown = 0;
